Actions fired at a path vertex always trigger the enemy's method with no wait, so an enemy cannot reach a point and strike a moment later. Let callers ask for a delay in seconds per action, with zero remaining the behaviour when none is given.

An action resolves the enemy component and then calls enemy.Invoke(FunctionName, 0). Invoke already takes a time in seconds, but the literal 0 fixes it for every action, and GetAction accepts only the Action value, so a caller has nowhere to express a wait. A beat between arriving at a vertex and attacking would have to be timed outside this class, although the mechanism for it sits right here.

I want the delay to belong to the action instance, set when it is created and read when it fires. A Delay property on the base class with a private setter does that: only VertexAction can assign it, while the enemy-specific subclass can read it. I prefer a second GetAction signature that builds on the first over passing a delay to Action(GameObject), because that would change a virtual method and make whoever fires the action remember the timing. MovementPath creates its actions through GetAction(setting.action), and that call keeps compiling and keeps a Delay of 0. Giving designers a delay field in the path settings is a separate step there.

The instance destroys itself through Destroy(this) after firing, which looks risky once the call is postponed. It is safe, because Invoke is scheduled on the enemy, not on the action, so the pending call outlives the ScriptableObject. If the enemy itself is destroyed during the wait, the call goes with it, which is what I want. GetAction can return null for a value it does not map, so the new signature has to pass that null on instead of assigning to it. The wait follows scaled game time, as Invoke does, so pausing through the time scale also holds the attack. The header comment promises zero delay and has to be reworded.

With Action.Attack and no delay, the enemy gets Invoke(FunctionName, 0) today and the same zero afterwards. With Action.Attack and 1.5f, which cannot be requested today, it gets Invoke(FunctionName, 1.5f) and the method runs about a second and a half later. A play mode test should pin down both cases, check that the delayed call still arrives after the action instance is gone, and check that an unmapped value with a delay yields null.

@@ -1,7 +1,8 @@
 /*
  * Maps each Action value to a one-shot ScriptableObject that calls a named method on an enemy
  * component of a given type. GetAction creates the instance. Action looks up the component, calls
- * the method by name through Invoke with zero delay, logs a warning if the component is missing,
+ * the method by name through Invoke after the action's delay, which is zero unless GetAction is
+ * given one, logs a warning if the component is missing,
  * and then destroys the instance. Subclasses only set the method name in their constructor.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
             // Each instance runs once and is then destroyed, and MovementPath drops its reference
             // at the same time.
             Destroy(this);
+        }
+
+        // Seconds between firing the action and the call on the enemy.
+        protected float Delay { get; private set; }
+
+        public static VertexAction GetAction(Action action, float delay)
+        {
+            VertexAction vertexAction = GetAction(action);
+            // A value that maps to no action stays null here as well.
+            if (vertexAction != null)
+                vertexAction.Delay = delay;
+            return vertexAction;
         }
 
         public static VertexAction GetAction(Action action)
@@ -62,7 +75,10 @@
             // The method is looked up by name at run time, so renaming it on the enemy breaks this
             // silently.
             if(GetEnemyComponent(gameObject))
-                enemy.Invoke(FunctionName, 0);
+            {
+                // The pending call belongs to the enemy, so it outlives this instance.
+                enemy.Invoke(FunctionName, Delay);
+            }
             else
             {
                 DebugInfo(gameObject);
